The synergy monster popup only ever shows the first MonsterListNum monsters, 18 by default. If a monster has 25 synergy partners, the last seven are dropped and nothing tells the player they exist. Players should be able to step forwards and backwards through the whole list inside the popup, see which page they are on, and start each page from its top, without another server request. The scroll bar should follow the number of monsters on the current page. Popup layouts that have no page controls must keep working and show the first page.

The success path gets a full list from MonsterManager.GetSynergyMonstersByTargetMonsterId, but the loop that builds the widget dictionaries stops at whichever comes first, the end of the list or MonsterListNum. Everything past that point is discarded. The notice label is switched off as soon as the list has any entry, so the popup looks complete even when it isn't.

With 25 monsters and the default of 18, the loop produces 18 dictionaries for indices 0 to 17, and indices 18 to 24 never reach SetData. The data is already on the client, so this is purely a display limit. For a popup whose job is to tell the player which monsters pair with the target, silently losing seven of them is a real gap.

The cheapest answer would be to raise MonsterListNum or drop the cap. I don't want that. The limit is a serialized field, so somebody chose it deliberately, probably to bound how many widgets exist at once. Removing it would make the cost of opening the popup depend on how many partners a monster has. Paging keeps the bound and still makes every entry reachable.

Appending more widgets when the player reaches the bottom is another option. It would depend on how ScrollViewSystem handles growing data, and all I have to go on here is a call to SetData with a complete list. Handing it one complete page at a time uses that same call in the same shape, so I prefer explicit pages with a previous and a next button.

To page, the popup has to remember its list and position. SetSynergyMonsterIcons therefore copies the list into m_synergyMonsterList, sets m_pageIndex to zero and calls ShowCurrentPage, which holds the drawing work. I take a copy because I don't know whether MonsterManager returns its own live list. If it does, a later change to it could shift entries between pages while the popup is open. The copy also lets the player step back and forth without going through the server again.

ShowCurrentPage computes start as the page index times MonsterListNum, and end as the smaller of start plus MonsterListNum and the list count. For 25 monsters, page zero runs from 0 to 18 and gives the same 18 dictionaries as today. Page one runs from 18 to 25 and gives the seven that are missing now. The keys and values put into each dictionary stay the same, so the widget has nothing new to understand.

The null and empty cases need care because they differ today. A null list shows the notice and returns without touching the scroll view, and that stays. An empty list shows the notice and still passes an empty list to SetData, and ShowCurrentPage keeps doing so because the count check and its else branch move there whole. The comment about the null case refers to the else branch below it, so it has to point at ShowCurrentPage instead.

The scroll bar is the less obvious part. The present thresholds compare the full list count, which is harmless while there is only one view, but wrong once a last page can be much shorter than the list. I pass the number of widgets on the page instead. With the defaults the first page behaves as before: a list of 16 or more gives a first page of at least 16 and keeps the bar, and 10 to 15 still hides it. If MonsterListNum is set below useScrollBarNumMin, a long list can now hide the bar on a full page, which is what following the page means.

Hiding also has to become reversible, since the present code only ever calls SetActive(false) on the bar. Take 30 monsters: today they give 18 widgets and a visible bar. With pages, the second one holds 12 widgets, so the bar goes away, and returning to the first page must bring it back. I don't want to activate the bar unconditionally, because it might be inactive for some other reason and m_scrollBar is null-checked in Initialize. So m_isScrollBarHidden records that this popup hid it, and only then is it shown again. All three present branches enable the UIScrollView, so one assignment covers them.

Each page should open at its top, or a player who scrolled to the end of page one would land somewhere in the middle of page two. ChangePage calls ResetPosition on the UIScrollView before it draws the new page. I put it before SetData so that it doesn't depend on when the new widgets are created. The first draw doesn't go through ChangePage, so opening the popup involves no extra reset.

The page count rounds up, so 18 monsters make one page and 19 make two. MonsterListNum can be set to zero or less in the inspector, where today's loop simply creates nothing. Dividing by zero would be a poor replacement for that, so GetPageCount answers one in that case and the loop still yields no widgets. ChangePage ignores any index below zero or at or past the page count, which also covers a button pressed before the response arrives, when the list is empty.

The controls are three serialized references: two button objects and a label for the position, such as 1/2. I treat each as optional, the way m_ScrollBarPanel already is, because the prefab has to be given them separately. Until that happens the popup shows the first page as it does now. ModalMonsterInformation opens this popup by name through UIManager.ShowModal with a parameter dictionary, and nothing about that call needs to change. The previous button shows only after the first page, the next button only before the last, and the label only when there is more than one page.

Initialize clears the list and the index and refreshes the controls before it sends the request, so no page button is visible while the answer is pending. The existing assumption that the response arrives after Initialize has returned still holds and still matters, because the drawing needs m_viewSystem. One thing has to be checked in the running game: SetData is now called more than once on the same ScrollViewSystem, and I expect it to replace the previous widgets, probably with its last argument true as now, but that should be confirmed.

A test should pin the boundaries. Lists of 0, 18, 19, 25 and 36 entries should give the right widget count on each page, with every id appearing once and in order. Stepping past either end should change nothing. A list of 30 should hide the bar on page two and restore it on return, while a list of 25 should leave it alone throughout, since seven widgets fall below enableScrollNumMin. It is also worth opening the popup with none of the three controls assigned, and once with a null list, to confirm that only the notice appears.

@@ -1,11 +1,12 @@
 /*
  * Shows the monsters that have synergy with one target monster in a scrollable popup. Initialize
  * needs a positive "targetMonsterId" in its data and hides the popup if there is none. With a
- * valid id it sends the server request first, then sets the localized labels, finds the
+ * valid id it clears the page state, sends the server request, sets the localized labels, finds the
  * ScrollViewSystem, raises the panel depths and loads the title icon. The API answers by calling a
- * method chosen by name. On success, up to MonsterListNum entries from MonsterManager's list
- * become widget data for the scroll view. On failure the popup hides. Two buttons lead on to the
- * gacha screen or the monster management screen.
+ * method chosen by name. On success MonsterManager's list is copied and shown in pages of up to
+ * MonsterListNum entries; the current page becomes widget data for the scroll view. Page buttons
+ * step through the copy without a new request. On failure the popup hides. Two more buttons lead
+ * on to the gacha screen or the monster management screen.
  */
 using UnityEngine;
 using System;
@@ -26,12 +27,21 @@
 	private GameObject TitleIconPos;									// モンスターアイコン配置
     [SerializeField]
     private UIPanel m_ScrollBarPanel;
+	[SerializeField]
+	private GameObject PrevPageButton;									// 前のページボタン(未設定可)
+	[SerializeField]
+	private GameObject NextPageButton;									// 次のページボタン(未設定可)
+	[SerializeField]
+	private UILabel PageLabel;											// ページ番号ラベル(未設定可)
 
 	private ScrollViewSystem m_viewSystem;
 	private Transform m_scrollBar;
 	private int m_targetMonsterId;
 	private MonsterIconLight m_monsterIcon;
-    [SerializeField] private int MonsterListNum = 18;
+	private List<SynergyMonsterData> m_synergyMonsterList = new List<SynergyMonsterData>();	// 表示対象の全モンスター
+	private int m_pageIndex = 0;										// 表示中のページ(0始まり)
+	private bool m_isScrollBarHidden = false;							// このポップアップがスクロールバーを隠したか
+    [SerializeField] private int MonsterListNum = 18;                   // 1ページに表示する最大数
     [SerializeField] private int enableScrollNumMin = 10;               // スクロールの開放に必要な数 
     [SerializeField] private int useScrollBarNumMin = 16;               // スクロールバーを使用する数
 
@@ -52,11 +62,17 @@
 			return;
 		}
 
+		// 応答が来るまでページ操作は表示しない
+		m_synergyMonsterList.Clear();
+		m_pageIndex = 0;
+		UpdatePageControls();
+
 		// 該当の相性モンスター一覧を取得
 		RequestSynergyMonsterList( m_targetMonsterId );
 
         // The request above goes out before m_viewSystem is assigned below. SetSynergyMonsterIcons
-        // uses m_viewSystem, so this code expects the response only after Initialize has returned.
+        // reaches m_viewSystem through ShowCurrentPage, so this code expects the response only after
+        // Initialize has returned.
         MonsterLabel.text = UIManager.LocalizeKey("TOPPAGE_MONSTER");
         GachaLabel.text = UIManager.LocalizeKey("TOPPAGE_SUMMON");
 		TitleLabel.text = UIManager.LocalizeKey("SYNERGY_BTN_TEXT");
@@ -119,7 +135,7 @@
 
 
 	/// <summary>
-	/// スクロールして選択する際のアイコンを生成
+	/// 相性モンスター一覧を保持し、最初のページを表示
 	/// </summary>
 	private void SetSynergyMonsterIcons()
 	{
@@ -127,7 +143,7 @@
 		List<SynergyMonsterData> synergyMonsterList = MonsterManager.GetSynergyMonstersByTargetMonsterId( m_targetMonsterId );
 
 		// A null list only shows the notice and leaves the scroll view without data. An empty list
-		// takes the else branch below, which shows the same notice but still passes an empty list
+		// goes on to ShowCurrentPage, which shows the same notice but still passes an empty list
 		// to SetData.
 		if( synergyMonsterList == null )
 		{
@@ -136,17 +152,30 @@
 			return;
 		}
 
+		// A copy keeps the page borders stable even if the manager's list changes later.
+		m_synergyMonsterList = new List<SynergyMonsterData>( synergyMonsterList );
+		m_pageIndex = 0;
+		ShowCurrentPage();
+	}
+
+	/// <summary>
+	/// 表示中のページのアイコンを生成
+	/// </summary>
+	private void ShowCurrentPage()
+	{
         List<Dictionary<string, object>> dataList = new List<Dictionary<string, object>>();
 
-        if (synergyMonsterList.Count > 0)
-        {
-            // At most MonsterListNum entries (18 by default) become widget dictionaries; for
-            // example, 25 synergy monsters yield 18 dictionaries.
-            for (int i = 0; (i < synergyMonsterList.Count) && (i < MonsterListNum); i++)
+        if (m_synergyMonsterList.Count > 0)
+        {
+            // At most MonsterListNum entries (18 by default) become widget dictionaries per page;
+            // for example, 25 synergy monsters yield 18 on the first page and 7 on the second.
+            int start = m_pageIndex * MonsterListNum;
+            int end = Mathf.Min(start + MonsterListNum, m_synergyMonsterList.Count);
+            for (int i = start; i < end; i++)
             {
                 Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add("monsterId", synergyMonsterList[i].MonsterId);
-                param.Add("isPickuped", synergyMonsterList[i].IsGachaPickUp);
+                param.Add("monsterId", m_synergyMonsterList[i].MonsterId);
+                param.Add("isPickuped", m_synergyMonsterList[i].IsGachaPickUp);
                 param.Add("skillPosition", 1);
                 param.Add("enableType", true);
                 dataList.Add(param);
@@ -162,30 +191,102 @@
 
 		m_viewSystem.SetData("WidgetSynergyMonster", dataList, null, true);
 
-        // スクロールバーの表示を設定
-        if (synergyMonsterList.Count >= useScrollBarNumMin)
-        {
-            m_viewSystem.ScrollView.GetComponent<UIScrollView>().enabled = true;
-        }
-        else if (synergyMonsterList.Count >= enableScrollNumMin)
-        {
-            // The thresholds compare the full list count, not the capped widget count, and every
-            // branch enables dragging. Only counts from enableScrollNumMin up to
-            // useScrollBarNumMin minus one (10 to 15 by default) hide the scroll bar. So 12
-            // monsters give a draggable list with no bar, while 20 keep the bar.
-            m_viewSystem.ScrollView.GetComponent<UIScrollView>().enabled = true;
+        UpdateScrollBar(dataList.Count);
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// スクロールバーの表示を設定
+    /// </summary>
+    /// <param name="_widgetCount">表示中のページのアイコン数</param>
+    private void UpdateScrollBar(int _widgetCount)
+    {
+        // Every page can be dragged. The thresholds compare the widgets on the current page, and
+        // only counts from enableScrollNumMin up to useScrollBarNumMin minus one (10 to 15 by
+        // default) hide the scroll bar.
+        m_viewSystem.ScrollView.GetComponent<UIScrollView>().enabled = true;
+
+        if (_widgetCount >= enableScrollNumMin && _widgetCount < useScrollBarNumMin)
+        {
             m_scrollBar.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_viewSystem.ScrollView.GetComponent<UIScrollView>().enabled = true;
-        }
+            m_isScrollBarHidden = true;
+        }
+        else if (m_isScrollBarHidden)
+        {
+            // Only a bar that an earlier page hid is shown again.
+            m_scrollBar.gameObject.SetActive(true);
+            m_isScrollBarHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// ページボタンとページ番号の表示を更新
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        int pageCount = GetPageCount();
+
+        if (PrevPageButton != null)
+        {
+            PrevPageButton.SetActive(m_pageIndex > 0);
+        }
+
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(m_pageIndex + 1 < pageCount);
+        }
+
+        if (PageLabel != null)
+        {
+            PageLabel.gameObject.SetActive(pageCount > 1);
+            PageLabel.text = string.Format("{0}/{1}", m_pageIndex + 1, pageCount);
+        }
+    }
+
+    /// <summary>
+    /// 全ページ数を取得(端数は切り上げ)
+    /// </summary>
+    private int GetPageCount()
+    {
+        // A page size of zero or below shows no icons, so there is nothing to page through.
+        if (MonsterListNum <= 0)
+        {
+            return 1;
+        }
+        return (m_synergyMonsterList.Count + MonsterListNum - 1) / MonsterListNum;
+    }
+
+    /// <summary>
+    /// ページを切り替える(範囲外は無視)
+    /// </summary>
+    private void ChangePage(int _pageIndex)
+    {
+        if (_pageIndex < 0 || _pageIndex >= GetPageCount())
+        {
+            return;
+        }
+
+        m_pageIndex = _pageIndex;
+
+        // 新しいページは先頭から表示
+        m_viewSystem.ScrollView.GetComponent<UIScrollView>().ResetPosition();
+        ShowCurrentPage();
     }
 
 
     public override void Hide()
     {
         base.Hide();
+    }
+
+    public void OnClickedPrevPage()
+    {
+        ChangePage(m_pageIndex - 1);
+    }
+
+    public void OnClickedNextPage()
+    {
+        ChangePage(m_pageIndex + 1);
     }
 
     public void OnClickedGacha()
